Creating a cart and updating a cart each spell out their own copy of the values sent to the database. The first seven entries, from the shopper id through the tax, are identical in both. They are bound by position, so a change to one copy that misses the other would put values against the wrong parameters, and nothing at compile time would notice. Please have the shared values and their order stated only once, and drop the repeated cast in update. Both statements must receive exactly the values they get today, and callers should notice no difference.

Both create and update hand setParams a string array built on the spot from a ShopCart. In each, the first seven elements are the same expressions in the same order: shopperId, Qty, Subtotal, Total, Shipping, shipType, Tax. Only the last two differ. Create ends with DateDeleted and then DateSuspended, while update ends with DateSuspended and then id. So most of each array is a copy of the other, and the part that really separates the two statements sits at the bottom of a long, oddly indented list.

The copy matters because the binding is positional. Every element is already a string when it reaches setParams, so the compiler cannot tell a quantity from a ship type. If someone reorders or extends the common part in one method and forgets the other, both still compile, and the mistake only shows up as a database error or, worse, as a value stored in the wrong column. Stating the common order in one place removes that particular way of drifting apart.

I want a private helper, writeValuesGet, that takes the cart plus the eighth and ninth values and returns the complete nine-element array. The name follows the verb-last habit already present in calls like queryWriteGet. It can be static, since it only reads the cart it is given. Each method then passes its own two closing values, which makes the difference between insert and update the most visible thing in the call instead of the least.

I considered having the helper return only the seven common values and letting each method append its own. That needs a second array and some copying in exchange for flexibility neither statement uses. Another idea is a flag saying whether the cart is being created or updated, but that hides the two differing values inside a branch. Two explicit string parameters keep the length fixed at nine, and a call that leaves one out does not compile. What they do not prevent is a caller swapping the two, because both are strings, so I still have to get the order right at each call.

Take a cart with id 12, shopperId 7, Qty 3, Subtotal 20.5, Total 27, Shipping 4, shipType 2 and Tax 2.5, under a culture that uses a decimal point. Today create binds "7", "3", "20.5", "27", "4", "2", "2.5", then the DateDeleted text, then the DateSuspended text. With the helper the same seven strings come first, and the two dates follow in the same order. Update today binds those seven, then the DateSuspended text, then "12". Afterwards it passes DateSuspended as the eighth value and id as the ninth, so "12" is still last.

The formatting must not change either. I keep the plain ToString calls with no format or culture argument, so the text still depends on the current culture exactly as it does now. Choosing an invariant format might look tempting once the values live together, but it would alter what the database receives and is a separate decision.

Update also casts obj[i] to ShopCart a second time when it fills resultObj, although shopCartObj is already in hand from the same loop pass. Assigning shopCartObj stores the same reference, so the result still holds the input objects and not copies. The comment there says the object is cast again, which stops being true, so it needs rewording. The array itself stays as it is, which matters because ServiceManager casts the result of update to ShopCart[] and the result of create to ShopCart.

A test should pin the nine strings and their order for both statements, using a cart whose seven common values are all different so that any swap is visible. DateDeleted and DateSuspended should differ as well, since mixing them up is the likeliest slip in the closing pair. For update, two carts with different ids would confirm that each statement ends with its own id and that each returned element is the same reference as the matching input. All of that should hold equally before and after, because nothing here is meant to change behaviour.

@@ -55,21 +55,31 @@
 			// the current culture, so their text must be readable by the database in that form.
 			_dbAccess.setParams(new
 				System.Data.SqlClient.SqlCommand(queryStr),
-				new string[]{ shopCartObj.shopperId.ToString(), 
-								 shopCartObj.Qty.ToString(),
-								 shopCartObj.Subtotal.ToString(),
-								 shopCartObj.Total.ToString(),	
-								 shopCartObj.Shipping.ToString(),
-								 shopCartObj.shipType.ToString(), 															
-								 shopCartObj.Tax.ToString(),
-								 shopCartObj.DateDeleted.ToString(),     
-								 shopCartObj.DateSuspended.ToString()});
+				writeValuesGet(shopCartObj,
+					shopCartObj.DateDeleted.ToString(),
+					shopCartObj.DateSuspended.ToString()));
 			Hashtable outputValue = _dbAccess.executeNonQuery();
 			// Unboxing throws if the insert returned no identity entry, so a returned cart always
 			// carries its new id.
 			shopCartObj.id = (int) outputValue[ECommConstant.IDENTITY];
 
 			return shopCartObj;
+		}
+
+		// Builds the nine positional values of a cart write. The first seven are common to the
+		// insert and the update; the last two differ, so each caller supplies its own.
+		private static string[] writeValuesGet(
+			ShopCart shopCartObj, string eighthValue, string ninthValue)
+		{
+			return new string[]{ shopCartObj.shopperId.ToString(),
+								 shopCartObj.Qty.ToString(),
+								 shopCartObj.Subtotal.ToString(),
+								 shopCartObj.Total.ToString(),
+								 shopCartObj.Shipping.ToString(),
+								 shopCartObj.shipType.ToString(),
+								 shopCartObj.Tax.ToString(),
+								 eighthValue,
+								 ninthValue};
 		}
 
 		public void delete(int[] id)
@@ -100,19 +110,13 @@
 					// appended last.
 					_dbAccess.setParams(new System.Data.SqlClient.SqlCommand(
 						queryStr),
-						new string[]{ shopCartObj.shopperId.ToString(), 
-										 shopCartObj.Qty.ToString(),
-										 shopCartObj.Subtotal.ToString(),
-										 shopCartObj.Total.ToString(),	
-										 shopCartObj.Shipping.ToString(),
-										 shopCartObj.shipType.ToString(), 														
-										 shopCartObj.Tax.ToString(),
-										 shopCartObj.DateSuspended.ToString(),  
-										 shopCartObj.id.ToString()});
+						writeValuesGet(shopCartObj,
+							shopCartObj.DateSuspended.ToString(),
+							shopCartObj.id.ToString()));
 					_dbAccess.executeNonQuery();
 					
-					// The returned element is the input object itself, cast again, not a copy.
-					resultObj[i] = (ShopCart) obj[i];
+					// The returned element is the input object itself, not a copy.
+					resultObj[i] = shopCartObj;
 			}
 			return resultObj;
 		}
